The signed-out start screen fetches the brand's services, packages and classes one after another, and any exception along the way throws away the whole load. A packages call that fails also hides services that came back fine. Nothing on screen shows that loading is going on, and a failed load is never tried again: the list stays empty until the activity is recreated. The screen should show that it is loading, keep every section that did load even when another fails, and load again when the user returns to it after a failure.

Today LoadBrandItems queues one work item on the thread pool. That work item awaits GetServicesUA, then GetPackagesUA, then GetClassesUA, builds the three lists and posts one RunOnUiThread callback that passes each non-empty list to mAdapter. The whole body sits in a single try. Its catch only logs through MasterLogger under the tag "LandingActivity.LoadBrandItems", and its comment says as much: nothing from this load reaches the adapter. A failure in any one of the three calls therefore throws away the results of the other two, including ones that had already arrived.

Take a brand with all three sections visible, where GetServicesUA returns three categories and GetPackagesUA throws. Under the present lines the exception jumps straight to the outer catch. The already built categories list is dropped, the classes call is never made, and the user sees only the logo and the two buttons. If the services call throws instead, neither packages nor classes are even asked for. This is the main weakness. The sections are independent on the server side and independent in the adapter, since SetServices, SetPackages and SetClasses are separate calls, so there is no reason one should take the others down.

The second gap is that nothing tells the user a load is running. The layout is built in code: a LinearLayout holding the logo, the weighted ListView and the two LoadingButtons. For the one to three network round trips that follow, the list area is simply blank. It looks exactly like a brand with nothing to offer.

The third gap is that a failure is final. LoadBrandItems is called once from OnCreate and nowhere else. A passing network hiccup leaves the screen empty until Android recreates the activity. When AutoShowLoginOnLaunchScreen is set, this screen is what the user falls back to after closing the login, so coming back to it is a natural moment to try again.

For the first point I want each section to own its failure. Inside each of the three existing "if (!BrandProperties.Hide…)" blocks I wrap the call and its handling in its own try/catch. The catch logs with the same tag as before and sets a local failed flag that the work item declares before its try. In the services block the catch also clears categories, so that a half-built list can never reach the adapter. The packages and classes lists are only assigned after a successful reply, so their catches need nothing more. I keep the outer try/catch around everything as a backstop. Its comment changes to describe what it now catches, which is anything outside the three calls.

I also count a null reply as a failure, with failed |= ret == null in each section. WebHandler probably returns null when the request itself could not be completed, rather than throwing. An unsuccessful reply or a reply without data still just leaves the section empty, as the existing comment says, because that is a real answer from the server and repeating the request would not change it. I extend that comment to mention the new failure case, since each list now also stays empty when its call fails.

I considered fetching the three sections side by side with Task.WhenAll instead of one after another. It would shorten the wait, but it would reshape the whole method for a benefit unrelated to the problem. The sequential awaits inside the existing blocks already give per-section independence once each has its own catch. So the structure stays, and only the failure handling moves inward.

For the progress indication I add a ProgressBar field, mProgress. It is indeterminate, starts as Gone, and sits centred between the logo and the list through a LinearLayout.LayoutParams with Gravity set to CenterHorizontal. A ProgressBar needs no text, which avoids adding labels this screen does not have. The list keeps its height of 0 with weight 1, so it still takes the rest of the space. The small spinner only pushes it down by its own height while visible. LoadBrandItems sets mProgress to Visible on the UI thread before queuing the work, which is safe because both callers run on the UI thread. The comment next to the call in OnCreate changes to say that mProgress, as well as mAdapter, must be assigned first.

Ending a load happens in two places: after the adapter has been fed, and in the outer catch. Both must hide the spinner and record the outcome, so I put that in one small method, FinishLoad(bool failed). It clears mLoading, stores the flag in mLoadFailed and sets mProgress back to Gone. The normal path calls it at the end of the existing RunOnUiThread callback, after NotifyDataSetChanged, passing the collected failed flag. The outer catch posts FinishLoad(true) through RunOnUiThread. Without that, an unexpected exception would leave mLoading stuck at true and the spinner turning forever. All reads and writes of mLoading and mLoadFailed then happen on the UI thread, so they need no locking.

For the retry I override OnResume. It calls base.OnResume() first, because BaseActivity repeats its RegisterSubclass there, and then calls LoadBrandItems when mLoadFailed is set and mLoading is not. The mLoading check does not matter on the very first start. OnResume follows OnCreate straight away, and at that point mLoadFailed is still false anyway. But after a failure, a quick pause and resume while the retry is still running must not start a second, overlapping load. A retry runs all three sections again rather than only the failed ones. That keeps the method simple, and the existing rule that an empty list is not passed on means a section that fails again keeps what it showed before. A section that succeeds replaces its contents with fresh data.

Back to the example with GetPackagesUA throwing. Under the new lines categories holds three entries, packages stays empty, and failed is true. The classes call still runs, and if it returns two classes, classes holds two. The callback passes the services and the classes to the adapter, skips the empty packages, and FinishLoad(true) hides the spinner and sets mLoadFailed. When the user comes back from the login, OnResume starts a new load. If packages now succeed, all three sections are set and mLoadFailed returns to false. A second example is GetClassesUA returning null. Today that just leaves classes empty with no retry. Now it marks the load as failed, and the next resume asks again.

Callers do not change. AccountHandler and SplashScreen only start this activity by type, and the public surface stays the same. The tap handling, the login and register buttons, and the auto-login on a fresh start are untouched. The file's header comment gets a sentence about the progress indicator, the per-section failures and the retry on resume, so it does not go stale.

A test should pin down that an exception in one of the three calls still lets the other two sections reach the adapter. It should check that a null reply and a thrown exception both leave mLoadFailed set, while an unsuccessful but non-null reply does not. The spinner must be hidden after both the normal and the backstop path. A resume while a load is in progress must not start another, and a resume after a failed load must start exactly one.

@@ -1,8 +1,10 @@
 /*
  * Builds the signed-out start screen in code: a logo, a list fed by LandingActivityAdapter, and
  * login and register buttons. OnCreate lays out the views and wires the taps, then LoadBrandItems
- * fetches the brand's lists on a worker thread and hands them to the adapter on the UI thread. The
- * mAdapter field links the two, so it must be set before loading starts.
+ * fetches the brand's lists on a worker thread and hands them to the adapter on the UI thread,
+ * showing a progress indicator meanwhile. The mAdapter and mProgress fields link the two, so they
+ * must be set before loading starts. A section that fails to load does not keep the others out,
+ * and OnResume loads again while a section is missing because of a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
 	public class LandingActivity : BaseActivity
 	{
 		LandingActivityAdapter mAdapter;
+		// Shown while the brand's lists are being fetched.
+		ProgressBar mProgress;
+		// Set while a load runs, so OnResume does not start a second one.
+		bool mLoading;
+		// Set when a section could not be fetched, so the next OnResume tries again.
+		bool mLoadFailed;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -40,6 +48,8 @@
 			var ivLogo = new ImageView(this) { Id = Resource.Id.iv_logo };
 			ivLogo.SetImageDrawable(GetDrawable(Resource.Drawable.logo2));
 			llRoot.AddView(ivLogo);
+			mProgress = new ProgressBar(this) { Indeterminate = true, Visibility = ViewStates.Gone };
+			llRoot.AddView(mProgress, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.CenterHorizontal });
 
 			mAdapter = new LandingActivityAdapter(this, "#FFFFFF");
 			var lvItems = new ListView(this) { Id = Resource.Id.lvItems, Adapter = mAdapter };
@@ -65,8 +75,8 @@
 			llRoot.AddView(btnRegister);
 			SetContentView(llRoot);
 
-			// Must come after mAdapter is assigned, because the worker's UI callback writes into
-			// it.
+			// Must come after mAdapter and mProgress are assigned, because the load shows
+			// mProgress and the worker's UI callback writes into both.
 			LoadBrandItems();
 
 			// Skipped when the activity is recreated from saved state, so the login is not opened
@@ -77,48 +87,93 @@
 			}
 		}
 
-		/// Reads the brand's public lists (no login) and hands them to the adapter.
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// A load that left a section out is tried again whenever the screen comes back, for
+			// example after the login opened over it is closed.
+			if (mLoadFailed && !mLoading)
+			{
+				LoadBrandItems();
+			}
+		}
+
+		/// Reads the brand's public lists (no login) and hands them to the adapter. Each section
+		/// is fetched on its own, so one that fails does not keep the others out.
 		void LoadBrandItems()
 		{
+			mLoading = true;
+			mProgress.Visibility = ViewStates.Visible;
 			ThreadPool.QueueUserWorkItem(async state =>
 			{
+				// Set when a section's call throws or brings back no reply at all.
+				var failed = false;
 				try
 				{
 					// Each list stays empty when its section is hidden, the reply is null or
-					// unsuccessful, or the reply has no data.
+					// unsuccessful, the reply has no data, or its call fails.
 					var categories = new List<APPServiceCategory>();
 					if (!BrandProperties.HideServicesFromLaunchScreen)
 					{
-						var ret = await WebHandler.Instance.GetServicesUA(BrandProperties.CompanyId);
-						if (ret != null && ret.Success && ret.Categories != null)
-						{
-							// Categories are ordered by Sequence, and each takes the services with
-							// its ServiceCategoryId. A null Services list counts as empty, and
-							// services matching no category are left out.
-							foreach (var cat in ret.Categories.OrderBy(x => x.Sequence))
+						try
+						{
+							var ret = await WebHandler.Instance.GetServicesUA(BrandProperties.CompanyId);
+							failed |= ret == null;
+							if (ret != null && ret.Success && ret.Categories != null)
 							{
-								var appCat = new APPServiceCategory(cat);
-								appCat.Services.AddRange((ret.Services ?? new()).Where(x => x.ServiceCategoryId == cat.ServiceCategoryId).Select(x => new APPService(x)));
-								categories.Add(appCat);
+								// Categories are ordered by Sequence, and each takes the services with
+								// its ServiceCategoryId. A null Services list counts as empty, and
+								// services matching no category are left out.
+								foreach (var cat in ret.Categories.OrderBy(x => x.Sequence))
+								{
+									var appCat = new APPServiceCategory(cat);
+									appCat.Services.AddRange((ret.Services ?? new()).Where(x => x.ServiceCategoryId == cat.ServiceCategoryId).Select(x => new APPService(x)));
+									categories.Add(appCat);
+								}
 							}
+						}
+						catch (System.Exception ex)
+						{
+							// A half-built list is not passed on.
+							categories.Clear();
+							failed = true;
+							SharedCore.Helper.MasterLogger.LogMsg("LandingActivity.LoadBrandItems", ex);
 						}
 					}
 					var packages = new List<APPPackage>();
 					if (!BrandProperties.HidePackagesFromLaunchScreen)
 					{
-						var ret = await WebHandler.Instance.GetPackagesUA(BrandProperties.CompanyId);
-						if (ret != null && ret.Success && ret.Packages != null)
-						{
-							packages = ret.Packages.Select(x => new APPPackage(x)).ToList();
+						try
+						{
+							var ret = await WebHandler.Instance.GetPackagesUA(BrandProperties.CompanyId);
+							failed |= ret == null;
+							if (ret != null && ret.Success && ret.Packages != null)
+							{
+								packages = ret.Packages.Select(x => new APPPackage(x)).ToList();
+							}
+						}
+						catch (System.Exception ex)
+						{
+							failed = true;
+							SharedCore.Helper.MasterLogger.LogMsg("LandingActivity.LoadBrandItems", ex);
 						}
 					}
 					var classes = new List<APPService>();
 					if (!BrandProperties.HideClassesFromLaunchScreen)
 					{
-						var ret = await WebHandler.Instance.GetClassesUA(BrandProperties.CompanyId);
-						if (ret != null && ret.Success && ret.Classes != null)
-						{
-							classes = ret.Classes.Select(x => new APPService(x)).ToList();
+						try
+						{
+							var ret = await WebHandler.Instance.GetClassesUA(BrandProperties.CompanyId);
+							failed |= ret == null;
+							if (ret != null && ret.Success && ret.Classes != null)
+							{
+								classes = ret.Classes.Select(x => new APPService(x)).ToList();
+							}
+						}
+						catch (System.Exception ex)
+						{
+							failed = true;
+							SharedCore.Helper.MasterLogger.LogMsg("LandingActivity.LoadBrandItems", ex);
 						}
 					}
 					// The adapter is touched only on the UI thread. An empty list is not passed
@@ -129,14 +184,26 @@
 						if (packages.Count > 0) { mAdapter.SetPackages(packages); }
 						if (classes.Count > 0) { mAdapter.SetClasses(classes); }
 						mAdapter.NotifyDataSetChanged();
+						FinishLoad(failed);
 					});
 				}
 				catch (System.Exception ex)
 				{
-					// A failure is only logged, and nothing from this load reaches the adapter.
+					// Any other failure is only logged: nothing from this load reaches the adapter,
+					// and the next OnResume tries again.
 					SharedCore.Helper.MasterLogger.LogMsg("LandingActivity.LoadBrandItems", ex);
+					RunOnUiThread(() => FinishLoad(true));
 				}
 			});
 		}
+
+		/// Ends a load on the UI thread: hides the progress indicator and remembers whether a
+		/// section failed, so that OnResume can try again.
+		void FinishLoad(bool failed)
+		{
+			mLoading = false;
+			mLoadFailed = failed;
+			mProgress.Visibility = ViewStates.Gone;
+		}
 	}
 }
